The one-second Intro fade can leak into other scene switches. A switch may start while the Intro fade-out is still running, for example when the intro is skipped straight into the main menu. That switch reuses the existing fade component, and the component still carries the Intro duration. The fade-in for the new scene and the fade-out after it then both run at the Intro speed instead of the normal one. Every switch should fade at the speed meant for its target scene: one second for Intro, the component's normal duration for everything else.

Both halves of the fade share one component on the kept `sceneObject`. `LoadScene` looks up the `SceneChangeFadeEffect` on that object and adds one only if none is there. It sets `FadeDurationSeconds = 1` when the target is "Intro" and otherwise leaves the duration alone. `OnLevelWasLoaded` does the same for the fade-out, keyed on `Application.loadedLevelName`. Neither path ever writes a duration for a non-Intro scene. The code depends on the component being destroyed after a fade-out so that the next switch starts with a fresh one.

The comment in `LoadScene` says so: the Intro value "stays on the component until a fade-out destroys it". The trouble is that a new switch does not have to wait for that. `OnLevelWasLoaded` clears `isSceneChanging` before it starts the fade-out, so a `LoadScene` call made while `IsFadeOut` is still true is accepted. It finds the half-faded component with `GetComponent`, replaces `ExecuteOnCompleted`, and calls `Init(isFadeIn: true)` on it with whatever duration it already has.

Take the case of leaving the intro early. The Intro fade-out is running on a component whose `FadeDurationSeconds` is 1, and `LoadScene("MainMenu")` arrives. Today the name is not "Intro", so nothing is written, and the fade-in to the menu runs for one second. The fade-in does not destroy the component, so after the load `OnLevelWasLoaded` finds the same one. "MainMenu" is not "Intro" either, so the fade-out also runs for one second. With the fix, both fades get the component's normal duration. A plain switch such as `LoadScene("WorldMap")` from a scene whose fade-out has already finished behaves the same before and after, because it gets a fresh component with its own starting value.

The fix is to set the duration on every fade rather than only for Intro. For Intro that is the existing literal 1. For every other scene it is the value a newly added component starts with. I don't want to hard-code that second number, because it belongs to the fade component and may change there. The reliable source is the component itself: the first time a component is added, before anything is written to it, its `FadeDurationSeconds` is the default.

The type of that property is probably a number type, but I would rather not tie a static field in this class to one. Assigning the literal 1 works whether it is an int or a float, and the new code should keep that property. So I capture the default in a closure when the first component is created and store only an `Action<SceneChangeFadeEffect>` that writes it back. The local in the closure is declared with `var`, so its type follows the property. `using System;` is already present for `Action`.

Capture order matters for one case. The very first switch may target Intro, so the default has to be read right after `AddComponent` and before the Intro value is written. That means remembering the default inside the branch that adds the component, not after the duration is set. I also only remember it once. Later fresh components start with the same value, and re-reading would gain nothing.

I could instead destroy and re-add the component whenever its duration is stale, which would also bring back the default. But that would throw away the fade's state. The remaining comment in `OnLevelWasLoaded` notes that reusing the component is what makes the fade-out start from alpha 1. Replacing it on the fade-out would flash the screen. Replacing it during an interrupted fade-out would jump from half-dark to clear before fading in again. Keeping the component and only correcting its duration avoids both.

Both call sites now do the same work: make sure the object exists, find or add the component, and set the duration for a scene name. I move that into one private helper that takes the scene name and returns the component. `LoadScene` passes `name` and `OnLevelWasLoaded` passes `Application.loadedLevelName`, so the two halves can no longer drift apart. The "Intro" string moves into a private constant, since it is compared in the shared helper. Nothing public changes. `LoadScene`'s signature and `IsFadeOut` stay as they are, so the calls from the shop, speedrun, menu, save and session code keep working unchanged.

`OnLevelWasLoaded` keeps its own `EnsureSceneObjectExists()` call just before the fade code. The helper calls it too, which is harmless because the method returns early once the object exists. The unconditional writes of `ExecuteOnCompleted` and the `Init` calls stay where they are, so completion behaviour and ordering do not change.

The helper's else branch calls the stored restorer only when it is not null. The scene object is private to this class and components are only added through the helper, so it should always be set by the time a reused component is seen. The check simply avoids a crash if it is ever not.

Two comments become false and need rewriting. The one in `LoadScene` about the value staying until a fade-out destroys the component is replaced with a note about picking the duration per target scene. The "usually finds the component that the fade-in left opaque" comment moves into the helper. There it also has to mention the other component it can now find: one still fading out when a new switch interrupts it.

A test should pin down the interrupted-intro case. Load "Intro", and while `IsFadeOut` is still true call `LoadScene("MainMenu")`. Then check that the fade component's `FadeDurationSeconds` equals the value a freshly added component reports, both during the fade-in and again after the menu loads. A second case should check that loading "Intro" still produces a duration of 1 on both the fade-in and the fade-out. That covers the first-ever component too, where the default must be read before the Intro value overwrites it.

@@ -22,7 +22,13 @@
 
         private static bool isSceneChanging;
 
+        private const string IntroSceneName = "Intro";
+
         private static GameObject sceneObject;
+
+        // Writes back the fade duration that a freshly added fade component starts with. It is
+        // captured from the first component ever created, before anything is assigned to it.
+        private static Action<SceneChangeFadeEffect> restoreDefaultFadeDuration;
 
         public static bool IsFadeOut { get; set; }
 
@@ -44,23 +50,51 @@
             // The private token object pairs this capture with the release after the load.
             GameInput.Instance.CaptureInput(captureInputObject);
 
+            // The duration is picked for the target scene, so a switch that interrupts the Intro
+            // fade-out does not inherit its one-second fade.
+            var component = GetFadeEffect(name);
+
+            component.ExecuteOnCompleted = () => Application.LoadLevel(name);
+            component.Init(isFadeIn: true);
+        }
+
+        private static SceneChangeFadeEffect GetFadeEffect(string sceneName)
+        {
             EnsureSceneObjectExists();
 
+            // Usually finds the component that the previous fade left behind: the opaque one after
+            // a fade-in, so the fade-out starts from alpha 1, or one still fading out when a new
+            // switch interrupts it.
             var component = sceneObject.GetComponent<SceneChangeFadeEffect>();
             if (component == null)
             {
                 component = sceneObject.AddComponent<SceneChangeFadeEffect>();
+                RememberDefaultFadeDuration(component);
             }
 
-            // Intro uses a one-second fade, and the value stays on the component until a fade-out
-            // destroys it.
-            if (name == "Intro")
+            // Intro uses a one-second fade. The duration is written on every fade, because a
+            // reused component still carries the value of the fade before it.
+            if (sceneName == IntroSceneName)
             {
                 component.FadeDurationSeconds = 1;
             }
+            else if (restoreDefaultFadeDuration != null)
+            {
+                restoreDefaultFadeDuration(component);
+            }
 
-            component.ExecuteOnCompleted = () => Application.LoadLevel(name);
-            component.Init(isFadeIn: true);
+            return component;
+        }
+
+        private static void RememberDefaultFadeDuration(SceneChangeFadeEffect component)
+        {
+            if (restoreDefaultFadeDuration != null)
+            {
+                return;
+            }
+
+            var defaultDuration = component.FadeDurationSeconds;
+            restoreDefaultFadeDuration = c => c.FadeDurationSeconds = defaultDuration;
         }
 
         private static void EnsureSceneObjectExists()
@@ -98,18 +132,7 @@
             
             EnsureSceneObjectExists();
             
-            // Usually finds the component that the fade-in left opaque, so the fade-out starts
-            // from alpha 1.
-            var component = sceneObject.GetComponent<SceneChangeFadeEffect>();
-            if (component == null)
-            {
-                component = sceneObject.AddComponent<SceneChangeFadeEffect>();
-            }
-
-            if (Application.loadedLevelName == "Intro")
-            {
-                component.FadeDurationSeconds = 1;
-            }
+            var component = GetFadeEffect(Application.loadedLevelName);
 
             component.ExecuteOnCompleted = () => IsFadeOut = false;
             component.Init(isFadeIn: false);
